Code that registers a cleanup callback for AppDomain unload or process exit has no way to withdraw it. If a component is torn down early, its callback still runs at unload time and may touch state that is already gone. Callers need a way to unregister a callback they added. The callbacks that remain must keep their newest-first order, and it must be safe against concurrent registration and unload.

Today the class only grows. AddHandler takes the shared lock, prepares the delegate and pushes it onto the inherited Stack. SingletonDomainUnload takes the same lock and invokes everything on the stack, top first. Nothing ever pops or filters entries. Once a callback is registered it is bound to run on DomainUnload and again on ProcessExit, even if its owner has already cleaned up and no longer wants it. The missing piece is an unregistration path that matches AddHandler.

A Stack only removes a single entry from its top, through Pop, so removing an arbitrary entry means rebuilding it. I plan to take a snapshot with ToArray, which returns the elements top first. I find the entry with Array.IndexOf, which compares with Object.Equals, and Delegate overrides that to compare target and method. If there is a match, I clear the stack and push the snapshot back from its last element to its first, skipping the matched position. Pushing from the end restores the original order, so the survivors still run newest first. I considered popping into a temporary stack until the match turns up and then pushing the rest back. That is just as much work and is harder to read than the snapshot. Keeping an index or a separate list beside the Stack would mean two structures to keep in step for a rare operation, so I rejected it.

The method has to follow the same discipline as AddHandler. That means PrepareConstrainedRegions, Monitor.Enter with lockTaken, and Monitor.Exit in finally only when the lock is held. Because it uses the same static lock as SingletonDomainUnload, a removal cannot interleave with a running unload pass or with a concurrent push. The method returns a bool so the caller can tell whether anything was unregistered. An unknown handler leaves the stack untouched and returns false; in that case the stack is not even cleared. The header comment describes which members share the lock, so it needs to mention the new one too. The comment inside the unload loop about handlers never being popped stays true, because unloading still does not pop.

For duplicates, Array.IndexOf finds the first match in the top-first snapshot. That means the most recently added copy goes, which mirrors how removing a delegate from an event drops its last subscription. The older copy stays registered. A test should pin down three things. Removing a middle entry keeps the order of the others. Removing a handler that was added twice leaves exactly one copy. An unknown handler returns false and changes nothing.

Here is an example. After adding A, B and C, ToArray yields C, B, A. Removing B finds position 1 and pushes A and then C, so an unload runs C and then A. With the present code B cannot be withdrawn, and the unload runs C, B, A. If A is added twice and then removed once, one A is left and each unload still calls it once.

@@ -2,8 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the shared lock and the single
  * instance, and that instance's constructor subscribes to both events. AddHandler pushes onto the
- * inherited Stack and SingletonDomainUnload walks it, both under the same lock, so another thread
- * cannot push while the handlers run.
+ * inherited Stack, RemoveHandler takes the newest matching entry out of it and SingletonDomainUnload
+ * walks it, all under the same lock, so another thread cannot push or remove while the handlers run.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,39 @@
                 if (lockTaken)
                     Monitor.Exit(ModuleUninitializer.@lock);
             }
+        }
+        
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // ToArray lists the handlers top first, so the first match is the newest one, and
+                // pushing the rest back from the end keeps their original order.
+                object[] handlers = this.ToArray();
+                int position = Array.IndexOf(handlers, handler);
+                if (position >= 0)
+                {
+                    this.Clear();
+                    for (int index = handlers.Length - 1; index >= 0; --index)
+                    {
+                        if (index != position)
+                            this.Push(handlers[index]);
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(ModuleUninitializer.@lock);
+            }
+            return removed;
         }
         
         [SecurityCritical]
